The plain hex dump reader gets packets wrong in two cases. A received packet is reported as sent whenever the sent marker's digits turn up anywhere later in its bytes, even straddling byte boundaries. A head line whose marker bytes are separated by more than one space is not recognised, so that packet does not start where it should. Direction should follow whichever marker comes first in the packet, and extra spaces in a head line should make no difference. Packet bytes must stay as they are. Wrong direction or grouping makes the analysis misleading.

Two decisions in this loader depend on the marker pair: whether a line opens a new packet, and whether a packet is Out or In. Both are made with substring tests, and each runs on the text in a state that does not suit it. The head test looks at text whose spacing is still raw, and the direction test looks at text whose spacing is completely gone. I treat them as one problem, because in both cases the marker is searched for in the wrong form of the text.

The direction is the more harmful one. PhaseData strips every space and then asks whether the result contains "55aa", and only if that fails does it ask about "aa55". So Out wins whenever its digits occur anywhere. A received packet may carry any bytes after its head, including 55 followed by aa, and then it is labelled Out although it plainly opens with aa 55.

Take "aa 55 fe 01 55 aa 10". Stripped, it is "aa55fe0155aa10", which contains "55aa", so PType becomes Out today. With positions, "aa 55" sits at 0 and "55 aa" at 12, so the earlier one gives In. The bytes handed to StringHexToByte are the same in both cases; only the label moves.

Stripping the spaces also invents markers that no pair of bytes forms. "aa 55 fe 15 5a a0" becomes "aa55fe155aa0", and "55aa" appears across the halves of 15, 5a and a0. Today that is Out as well. In the spaced text "55 aa" does not occur at all, so poutindex is -1 and the packet is In. Merely swapping the order of the two Contains calls would not help: it would give the same wrong answer to sent packets that hold aa 55 further on, and it would still match across byte boundaries.

The method already has what it needs in pinindex and poutindex, which are positions in the spaced text with -1 for a missing marker. I only have to compare them: Out when poutindex is present and either pinindex is absent or poutindex is smaller, otherwise In. The two cannot be equal when both are present, since the markers start with different digits. Overlaps come out right too: "55 aa 55" has its Out marker at 0 and its In marker at 3, so it stays Out, while "aa 55 aa" becomes In.

The head test has the opposite fault. GetNextData lowercases templine and looks for "55 aa" or "aa 55" with exactly one space, yet runs of spaces are reduced only after the lines of a packet have been joined. For the line "55  aa fe 01", with two spaces inside the marker, Contains("55 aa") is false and so is the other test, and the line does not count as a head. If an earlier packet is open, the line probably ends up inside it, and the two are then decoded as one. Reduced first, the same line reads "55 aa fe 01" and is a head.

The reduction therefore has to be available in both spots, and I would rather move it into a small private helper than write the loop twice. CollapseSpaces lowercases, trims the end and replaces double spaces until none are left, which is the result the present loop reaches, including the empty string for empty input. GetNextData must keep returning an empty string when nothing is left, since the header comment says ParGroupDatas stops on it.

I keep the reduced line in a separate variable used for the two head tests only, while templine is still what gets appended. The joined text then goes through the helper once more, because joining one line that ends in a space to another that starts with one can create a new double space. I leave the rule that the marker and "fe" may stand anywhere and in either order. Tightening it would need knowledge of the protocol that these lines do not give, and it could lose packets that are found now.

There is one consequence to accept. A line that holds a widely spaced marker together with "fe" now splits a packet, just as a single-spaced one already does. That is the point of treating spacing as irrelevant. Tabs are a separate matter: only spaces are reduced, as before, and non-hex characters still make StringHexToByte throw. PraseService creates the loader with its parameterless constructor, and nothing about that has to change.

Tests should pin the two received examples as In, a sent packet containing aa 55 later on as Out, and DataContent holding every byte in order in each. For grouping, a small file with "aa 55 fe 04" followed by "55  aa fe 01" should give two packets, In and then Out, and the same file with single spaces should give an identical result. A head in capitals with three spaces is worth including, since it exercises both the lowercasing and the repeated reduction.

@@ -1,7 +1,8 @@
 /*
  * Reads a plain hex dump line by line and groups it into packets. A line that mentions a marker
  * pair and "fe" begins a new packet. The joined lines are lowercased and reduced to single spaces
- * before PhaseData decodes them. ParGroupDatas resets the list and cursor, loads the file, and
+ * before PhaseData decodes them; the first marker in a packet gives its direction.
+ * ParGroupDatas resets the list and cursor, loads the file, and
  * calls GetNextData until it returns an empty string.
  */
 using System;
@@ -55,8 +56,10 @@
             while (readOriginallList.Count > ReadIndex)
             {
                 string templine = readOriginallList[ReadIndex++];//获取一行数据
+                // Spacing is reduced before the head tests, so a marker with wider gaps still counts.
+                string headtext = CollapseSpaces(templine);
                 // Both substrings may appear anywhere in the line and in either order.
-                if (templine.ToLower().Contains("55 aa") && templine.ToLower().Contains("fe"))//是否是发送数据头
+                if (headtext.Contains("55 aa") && headtext.Contains("fe"))//是否是发送数据头
                 {
                     if (bfind)
                     {
@@ -72,7 +75,7 @@
                     }
                     bfind = true;
                 }
-                else if (templine.ToLower().Contains("aa 55") && templine.ToLower().Contains("fe"))
+                else if (headtext.Contains("aa 55") && headtext.Contains("fe"))//是否是接收数据头
                 {
                     if (bfind)
                     {
@@ -102,18 +105,27 @@
                 }
             }
 
-            // Lines are joined without a separator. Double spaces are then collapsed until one
-            // more pass changes nothing: three spaces become two, then one. This gives PhaseData
-            // markers in the single-space "55 aa" or "aa 55" form it searches for.
-            string pdata = tempbuild.ToString().ToLower().TrimEnd();
-            int replacecount = 0;
-            while (replacecount != pdata.Replace("  ", " ").ToLower().TrimEnd().Length)
+            // Lines are joined without a separator, which can bring two spaces together, so the
+            // joined text is reduced as well. This gives PhaseData markers in the single-space
+            // "55 aa" or "aa 55" form it searches for.
+            return CollapseSpaces(tempbuild.ToString());
+        }
+
+        /// <summary>
+        /// 转为小写，去掉末尾空白，并把连续空格合并为一个
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string CollapseSpaces(string text)
+        {
+            string result = text.ToLower().TrimEnd();
+            // One pass turns three spaces into two, so repeat until no double space is left.
+            while (result.Contains("  "))
             {
-                pdata = pdata.Replace("  ", " ").ToLower().TrimEnd();
-                replacecount = pdata.Length;
+                result = result.Replace("  ", " ");
             }
 
-            return pdata;
+            return result;
         }
 
         /// <summary>
@@ -132,22 +144,15 @@
                 {
                     OneGroupData oneData = new OneGroupData();
 
-                    data = data.Replace(" ", "");
+                    // The marker that comes first is the packet head and gives the direction; a
+                    // later one is payload. The positions are taken from the spaced text, so
+                    // digits that straddle two bytes never pass for a marker.
+                    bool isOut = poutindex != -1 && (pinindex == -1 || poutindex < pinindex);
+                    oneData.PType = isOut ? PhaseType.Out : PhaseType.In;
 
-                    // Out is tested first, so text holding both markers is Out whatever their
-                    // order; the BusHound loader goes by whichever marker comes first.
-                    if (data.ToLower().Contains("55aa"))
-                    {
-                        oneData.PType = PhaseType.Out;
-                        // Any non-hex character in the joined text makes StringHexToByte throw
-                        // FormatException, which ParGroupDatas does not catch.
-                        oneData.DataContent = PubMethod.StringHexToByte(data);
-                    }
-                    else if (data.ToLower().Contains("aa55"))
-                    {
-                        oneData.PType = PhaseType.In;
-                        oneData.DataContent = PubMethod.StringHexToByte(data);
-                    }
+                    // Any non-hex character in the joined text makes StringHexToByte throw
+                    // FormatException, which ParGroupDatas does not catch.
+                    oneData.DataContent = PubMethod.StringHexToByte(data.Replace(" ", ""));
                     return oneData;
                 }
             }
